The promo tests never check that reaching the spinner with nothing unlocked grants no promo, and the continue cost has no test that holds whichever promo a spin lands on. Both should be pinned with fixed outcomes, so a broken free continue cannot slip through by luck.

The spin test opens the spinner once with no promo unlocked, waits up to 60 steps for `DoSpin` and `Spinning` to clear, then goes back to the main panel and unlocks promos 1 and 2. At that point it only establishes that the machine stops. If the empty spin wrongly left a flag set, nothing there would say so. The test's comment also says a spin picks one of the unlocked promos and that the next run's score reads its flag. The pick is probably random, so any check of the cost that follows from it exercises the free continue on some runs only.

For the empty spin I check the state directly after the wait, before any promo is unlocked. All three promo queries must be false and a new `Score` must ask 1 for a continue. Placing it there ties a failure to the empty spin and not to the later one.

For the cost I prefer a small theory that sets the two use-next flags on the profile over repeating spins until each promo has come up, which would be slow and still depend on chance. With gloves false and free continue true, the expected cost is 0. With gloves true and free continue false it is 1, which catches a score that reads the wrong flag. With both false it is 1, the baseline. Today these inputs have no case of their own; the new theory gives each one a fixed expectation. It also checks that each query reports its own flag, which I infer is what the queries read.

The flags live on the shared `Game.profile`, so a failing case could leak a free continue into other tests. I therefore read the two queries and the cost into locals, clear both flags, and only then assert. The game code itself needs no change for this.

@@ -18,6 +18,25 @@
 		button.gameObject.SendMessage("OnPress", true);
 	}
 
+	// Each flag on its own, whatever a spin would pick: only the free continue makes a new score's continue cost nothing.
+	[Theory]
+	[InlineData(false, false, 1)]
+	[InlineData(true, false, 1)]
+	[InlineData(false, true, 0)]
+	public void OnlyTheFreeContinuePromoWaivesTheContinueCost(bool gloves, bool freeContinue, int cost)
+	{
+		Game.profile.mBribeRixGrippyGlovesUseNext = gloves;
+		Game.profile.mBribeRixFreeContinueUseNext = freeContinue;
+		bool glovesActive = Game.profile.BribeRixPromoGrippyGlovesActive();
+		bool freeActive = Game.profile.BribeRixPromoFreeGameActive();
+		int actualCost = new Score().GetContinueCost();
+		// Cleared before the checks, so that a failure leaves no promo to the other tests.
+		Game.profile.mBribeRixGrippyGlovesUseNext = Game.profile.mBribeRixFreeContinueUseNext = false;
+		Assert.Equal(gloves, glovesActive);
+		Assert.Equal(freeContinue, freeActive);
+		Assert.Equal(cost, actualCost);
+	}
+
 	// With two promos unlocked the menu offers the spinner; a spin picks one of them and sets only its flag, which
 	// the next run's score reads (a free continue costs nothing).
 	[Fact]
@@ -32,6 +51,11 @@
 		UISlotMachine machine = hud.Find("Spinner Panel").GetComponent<UISlotMachine>();
 		Game.ui.HandlePanelTransition(Panels.Main, Panels.Spin);
 		Assert.True(mGame.StepUntil(delegate { return !machine.DoSpin && !machine.Spinning; }, 60));
+		// That empty spin leaves no promo set for the next run.
+		Assert.False(Game.profile.BribeRixPromoGrippyGlovesActive());
+		Assert.False(Game.profile.BribeRixPromoFreeGameActive());
+		Assert.False(Game.profile.BribeRixPromoJumpyShoesActive());
+		Assert.Equal(1, new Score().GetContinueCost());
 		Game.ui.HandlePanelTransition(Panels.Spin, Panels.Main);
 		Game.profile.UnlockBribeRixPromotion(1);
 		Game.profile.UnlockBribeRixPromotion(2);
